The cash settings hold how many days ahead and how many days back a cash date may fall, but they are only two bare numbers. Every consumer has to work out the allowed range itself, including what a negative count or a time of day means. Let the settings answer whether a given cash date is allowed relative to a given business date, with both ends included. Stored values, defaults and the serialized settings must stay as they are.

CashDaysAhead and CashDaysBack are auto-properties that start at 0, and the comment above them admits that nothing rejects a negative value. The model says nothing about how the two numbers combine into a range. Any code that wants to enforce them has to choose a sign for each, decide whether the ends count, and decide what to do with the time part of a date. Those choices belong next to the two numbers, because separate consumers can easily make them differently.

I want one public method, IsWithinCashDays, taking the cash date and the business date and returning a bool. The business date is a parameter because the model has no notion of today, and a server clock is probably the wrong source when a batch is entered for another day. It also makes the result depend only on the arguments and the two settings. A method suits this better than a computed property: it needs arguments anyway, and the usual serializers write properties, not methods, so the payload should keep its shape.

The obvious alternative is to build the first and last allowed dates with AddDays and compare against them. That throws when a very large day count pushes past the range of DateTime, and the setters accept any int. Taking the difference between the two calendar dates and comparing whole days avoids this, since the difference between two valid dates always fits in an int. When the difference is zero or positive I compare it with CashDaysAhead; otherwise I negate it and compare it with CashDaysBack.

Negative counts need a decision. Rejecting them in the setters would change what callers can assign today, and saved settings may contain them, so the properties keep storing whatever they are given. The method reads a negative count as 0 through Math.Max, which means the business date itself is always accepted. Zero means no days in that direction, which is the plain reading of a day count. Whether some consumer treats 0 as unlimited still has to be checked before it switches to this method. Option_AllowOutOfRangeValue stays out of the calculation, since its -1 default does not tell me what it governs.

Take a business date of 10 March with CashDaysBack at 3 and CashDaysAhead at 1. Today the model yields just the 3 and the 1, and the caller does the rest. With the method, 7 March and 11 March are accepted, while 6 March and 12 March are refused. If CashDaysBack is -2, naive subtraction would start the range on 12 March and shut out the business date; the method still accepts 10 March and refuses 9 March.

Tests should pin both inclusive ends, the first day outside each end, and the defaults, where only the business date passes. They should also cover a negative count in each direction, int.MaxValue as a count, and a late evening cash date against a morning business date, because only the calendar date counts. The method does no time zone conversion, so callers must pass both dates in the same zone. The comment on the two properties has to describe how negative values are read, and DateTime and Math need the System namespace imported.

@@ -1,4 +1,6 @@
 #pragma warning disable 1591
+
+using System;
 
 namespace LormeZa.WebApi.Models
 {
@@ -20,9 +22,14 @@
     /// </summary>
     public string PayFinalledAccountWithCreditBalance { get; set; } = "Always";
     /// <summary>
-    /// The day counts are plain ints starting at 0, and nothing here rejects negative values.
+    /// Number of days after the business date on which a cash date may still fall. Any int can be
+    /// assigned and is kept as given; IsWithinCashDays reads a negative value as 0.
     /// </summary>
     public int CashDaysAhead { get; set; } = 0;
+    /// <summary>
+    /// Number of days before the business date on which a cash date may still fall. Any int can be
+    /// assigned and is kept as given; IsWithinCashDays reads a negative value as 0.
+    /// </summary>
     public int CashDaysBack { get; set; } = 0;
     public bool AllowNonMatchTransAR { get; set; } = false;
     public bool CashCalcTax { get; set; } = false;
@@ -52,5 +59,26 @@
     {
 
     }
+
+    /// <summary>
+    /// Tells whether a cash date falls within the days that CashDaysBack and CashDaysAhead allow
+    /// around a business date. Both ends are included and only the calendar dates are compared,
+    /// so the business date itself is always accepted.
+    /// </summary>
+    /// <param name="cashDate">The cash date to check.</param>
+    /// <param name="businessDate">The date from which the days are counted.</param>
+    /// <returns>True if the cash date is allowed, otherwise false.</returns>
+    public bool IsWithinCashDays(DateTime cashDate, DateTime businessDate)
+    {
+      // Whole days are compared, as AddDays would throw for very large day counts.
+      int daysFromBusinessDate = (cashDate.Date - businessDate.Date).Days;
+
+      if (daysFromBusinessDate >= 0)
+      {
+        return daysFromBusinessDate <= Math.Max(0, CashDaysAhead);
+      }
+
+      return -daysFromBusinessDate <= Math.Max(0, CashDaysBack);
+    }
   }
 }
